When a pond's elevation–volume table is stored with its elevations out of order, the loader reports the error to the user but still fills the storage table in the stored order. The solver then receives a storage curve whose elevations jump back and forth, which cannot be read as a curve. An out-of-order table should still be reported exactly as now, but the loaded storage table should run in ascending elevation, with each volume and void space staying with its own elevation. Tables that pass the order check must load unchanged, and rows with equal elevations should keep their stored sequence.

The loader already knows when a table is out of order. It asks CollectionValidationLibrary whether the elevation column is sorted, and if not it raises the TableNotSorted notification at error level. Then it carries on as though nothing happened: the loop runs from index zero to collection.Count and adds each row to elevationVolume.ElevationVolume in exactly the sequence it is stored. The header comment even states that the returned table can be left in its stored order.

That is the fault. An elevation–volume table describes storage as a function of water level, so whatever consumes it probably looks for the pair of neighbouring rows that bracket a level and interpolates between them. I still have to check how the solver does this, but any such search assumes rising elevations. With rows in stored order, a bracket can be missed or a wrong pair chosen, and the result is a wrong volume rather than an obvious failure.

A concrete case makes it plain. Take three rows, already in feet and cubic feet: elevation 102 with volume 3000 and void space 1.0, elevation 100 with volume 0 and void space 1.0, elevation 101 with volume 1000 and void space 0.5. Today Add is called with 102, then 100, then 101. After the change it is called with 100 and 0, then 101 and 1000, then 102 and 3000, and the 0.5 travels with the 101 row.

Could the load simply stop when the check fails? The loader deliberately reports and continues, and it does so for an empty table as well as for an unsorted one. Returning nothing, or an empty table, would change what the caller gets in a much bigger way, and throwing would replace a readable notification with an exception. I keep the report-and-continue behaviour and only make what is continued with sensible.

The notification itself stays as it is, at the same level and with the same label argument. Ordering the rows is not a reason to keep quiet, because the stored data is still wrong and the user should correct it. A misplaced row is often a mistyped elevation, and in that case ascending order gives a consistent elevation axis but cannot recover the intended number. The volumes could then fall somewhere along the curve, and the error message is the only hint of that.

I reorder only when the check fails. Sorting every table would be shorter by one condition, but it would also touch tables the library accepts, and I do not want this fix to depend on guessing how the library treats odd values such as a NaN elevation. CompareTo places NaN ahead of every number, so an unconditional sort could move such a row in a table that loads today without complaint. Keeping the result of the check in a local lets accepted tables keep their index order by construction.

The sort needs whole rows, not three separate columns. Sorting the elevations alone would detach them from their volumes and void spaces, which would be worse than the present behaviour. So I read the collection into a list of small row values first, each holding elevation, volume, void space and the stored index, and then work from that list. An array of sorted indexes would also do, but reading each row once and passing it around as a unit is easier to follow.

Ties deserve care. List.Sort is not stable, so two rows at the same elevation could come out swapped if I compared elevations only. That matters because a repeated elevation with two volumes is a step in the curve, and its direction depends on which row comes first. The comparison therefore falls back to the stored index when elevations are equal, which gives a fully determined order.

As an example, take elevations 100, 101, 101 and 100.5 with volumes 0, 500, 800 and 200. The present loop adds them in just that sequence. The new order is 100 with 0, 100.5 with 200, 101 with 500, 101 with 800, so the step at 101 still rises from 500 to 800. If the library's check happens to reject repeated elevations on their own, a table such as 100, 101, 101 is sorted too, but the index fallback leaves it exactly as stored.

The units are unaffected. The working units have to be set on the three fields before any value is read, and the rows are read well after that point, so the list already contains converted values. Comparing elevations in feet gives the same ranking as comparing them in whatever unit they are stored in, since a length conversion preserves order. I reword the summary so it speaks of reading the rows instead of the loop.

The void-space flag gives the same answer either way. It becomes true if any row has a void space below 1.0, and that question does not depend on the order in which rows are visited. In the first example it turns true on the third row today and on the second row afterwards, and both UseVoidSpace and IsVariableVoidSpace end up true. An empty table still yields an empty list, no calls to Add and a false flag.

The check is called with the same arguments as before and at the same point, so the notifications keep their sequence. What I infer from its name and from the message key is that sorted means ascending. If it turned out to accept a descending column as well, such a table would still load as stored, just as it does today, so the change makes nothing worse there. That is worth confirming in the library.

Nothing outside has to follow. The loader factory constructs this class with the owner id, id, data set, engine input and cache, and that construction is untouched; the new members are all private. The header comment does become false, because it promises the stored order for an unsorted table, so I correct it along with the comment above the order check. The only new import is System.Collections.Generic for the list.

A test should pin down the out-of-order case first: feed 102, 100, 101 with distinct volumes and void spaces, and assert both the ascending sequence and that each row kept its own values, together with the TableNotSorted error. A second case should repeat an elevation inside an unsorted table and assert the stored sequence of the tied rows. A third should load an ordinary ascending table and assert that rows and flags come out as stored with no order notification.

@@ -2,8 +2,9 @@
  * Builds a pond's elevation–volume storage table and its infiltration settings from the pond's
  * Pond/Physical fields. ReadDataImpl always reads the user table, copying it row by row, then
  * applies the same infiltration mapping as the elevation–area loader. An empty or unsorted table
- * is reported as a user notification but does not stop the load, so the returned table can be
- * empty or left in its stored order.
+ * is reported as a user notification but does not stop the load: an empty table is returned
+ * empty, and the rows of an unsorted one are loaded by ascending elevation instead of in their
+ * stored order.
  */
 #region Using Statements
 
@@ -22,6 +23,7 @@
 using Syrofen.Support.Units;
 using Syrofen.Support.User;
 using System;
+using System.Collections.Generic;
 
 #endregion
 
@@ -110,8 +112,10 @@
         }
 
         /// <summary>
-        /// Copies rows in feet, cubic feet and the void-space working unit. The working units are
-        /// set before the loop so that each GetDoubleValue returns converted values.
+        /// Loads rows in feet, cubic feet and the void-space working unit. The working units are
+        /// set before the rows are read so that each GetDoubleValue returns converted values. Rows
+        /// that fail the elevation order check are sorted by elevation before they are added; all
+        /// other tables are added in their stored order.
         /// </summary>
         private void LoadElevationVolume(ElevationVolumeVolume elevationVolume)
         {
@@ -133,9 +137,10 @@
                                        new string[2]);
             }
 
-            // An unsorted elevation column is reported, but the rows are still added in index
-            // order below.
-            if (!CollectionValidationLibrary.ValidateSortedFieldCounterFieldCollectionOrder(collection, elevationField, null))
+            // An unsorted elevation column is reported, and its rows are put in ascending
+            // elevation order below before they are added.
+            bool isSorted = CollectionValidationLibrary.ValidateSortedFieldCounterFieldCollectionOrder(collection, elevationField, null);
+            if (!isSorted)
             {
                 AddUserNotification((int)DomainElementType.PondElementManager, NotificationLevel.Error, "TableNotSorted", PreCalculationSource,
                                     this.ID, base.EngineInput.ActiveScenario,
@@ -144,18 +149,20 @@
                                        new string[1]);
             }
 
+            List<ElevationVolumeRow> rows = ReadElevationVolumeRows(collection, elevationField, volumeField, voidSpaceField);
+            if (!isSorted)
+            {
+                rows.Sort(CompareByElevation);
+            }
+
             // Becomes true at the first row with void space below 1.0 and stays true. For example,
             // 1.0, 0.5, 1.0 sets it at the second row; an empty table leaves it false.
             bool useVoidSpace = false;
-            for (int index = 0; index < collection.Count; index++)
-            {
-                double elevation = elevationField.GetDoubleValue(index);
-                double volume = volumeField.GetDoubleValue(index);
-                double voidSpace = voidSpaceField.GetDoubleValue(index);
-
-                elevationVolume.ElevationVolume.Add(elevation, volume, voidSpace);
-
-                if (!useVoidSpace && voidSpace < 1.0)
+            foreach (ElevationVolumeRow row in rows)
+            {
+                elevationVolume.ElevationVolume.Add(row.Elevation, row.Volume, row.VoidSpace);
+
+                if (!useVoidSpace && row.VoidSpace < 1.0)
                 {
                     useVoidSpace = true;
                 }
@@ -167,6 +174,66 @@
             elevationVolume.IsVariableVoidSpace = useVoidSpace;
         }
 
+        /// <summary>
+        /// Reads every row of the user table in its stored order. The values are in the working
+        /// units that the caller has set on the fields.
+        /// </summary>
+        private static List<ElevationVolumeRow> ReadElevationVolumeRows(ICollectionFieldListManager collection,
+                                                                        IUnitizedField elevationField,
+                                                                        IUnitizedField volumeField,
+                                                                        IUnitizedField voidSpaceField)
+        {
+            List<ElevationVolumeRow> rows = new List<ElevationVolumeRow>();
+            for (int index = 0; index < collection.Count; index++)
+            {
+                rows.Add(new ElevationVolumeRow(index,
+                                                elevationField.GetDoubleValue(index),
+                                                volumeField.GetDoubleValue(index),
+                                                voidSpaceField.GetDoubleValue(index)));
+            }
+
+            return rows;
+        }
+
+        /// <summary>
+        /// Orders rows by ascending elevation. List.Sort is not stable, so rows with equal
+        /// elevations are compared by stored index to keep their stored sequence.
+        /// </summary>
+        private static int CompareByElevation(ElevationVolumeRow first, ElevationVolumeRow second)
+        {
+            int result = first.Elevation.CompareTo(second.Elevation);
+            if (result == 0)
+            {
+                result = first.Index.CompareTo(second.Index);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// One row of the user table, kept together so that sorting by elevation moves the volume
+        /// and the void space along with it.
+        /// </summary>
+        private struct ElevationVolumeRow
+        {
+            /// <summary>
+            /// Position of the row in the stored table.
+            /// </summary>
+            public readonly int Index;
+
+            public readonly double Elevation;
+            public readonly double Volume;
+            public readonly double VoidSpace;
+
+            public ElevationVolumeRow(int index, double elevation, double volume, double voidSpace)
+            {
+                this.Index = index;
+                this.Elevation = elevation;
+                this.Volume = volume;
+                this.VoidSpace = voidSpace;
+            }
+        }
+
 
     }
 }
